A refund-checkout record carries nine money amounts, but there is no way to total them over several records. Anyone who needs summary figures must add each amount by hand, and one null amount silently turns that running total into null.

We want one record that holds the nine totals for a given set of records, and a way to add a single record's amounts onto an existing one. Null amounts count as zero. Identifiers, names and timestamps are never totalled, and the source records stay unchanged when totalling a set. The caller chooses which records count. A missing set or record is rejected.

The class is a plain holder of values. Its header comment says outright that no method computes or links the amounts and that callers fill and read the properties directly. That suits a single record. It stops being enough once someone wants figures over many records, because the knowledge of which properties are money then has to be repeated wherever the totals are made.

I know of two kinds of caller. One fills a record from an order, copying all nine amounts across, and the report window creates an empty record with the parameterless constructor. A report over these records is the natural place for totals, and an instance of this same class is a natural shape for them, since it already has a slot for each amount.

The trap is in the types. Every amount is Nullable<decimal>, and the comment on f_yingshou_money admits that it can become null if a caller assigns null after construction. In C#, adding two nullable decimals gives null as soon as either side is null. So the obvious hand-written loop works until it meets one null amount, and from then on that total is lost without any exception.

Take two records. The first has f_yingshou_money 120.50 and f_youhui_money 10; the second has 80.00 and null. Today a caller who starts from a new record and uses plain + gets 200.50 for the first amount and null for the second. With the new code SumAmounts gives 200.50 and 10, because the null side is read as zero. If a third record follows with f_youhui_money 5, the hand-written loop still holds null, while the new total is 15.

I want two entry points. SumAmounts takes a sequence and returns a new record, which covers the report case and leaves the sources alone. AddAmounts adds one record onto an existing one, for a caller that already has a running total. The first is a loop over the second, so the nine property names are written out in one place only. The null rule sits in a small private helper, AddOrZero, so it cannot be applied to eight amounts and forgotten on the ninth.

The alternative is to leave the class as it is and let callers use LINQ Sum on each property. Sum does skip nulls, but it needs nine separate passes, and if the source is a deferred database query that probably means nine round trips. It also leaves the list of money properties scattered among callers. One pass inside the class that owns the properties is simpler to keep right when a tenth amount appears.

I also considered read-only properties that work out derived figures on a single record, such as what should be left after reductions. I am not doing that. Nothing in this class says how the amounts relate, for instance whether f_youhui_money already contains f_zhekou_money, and a wrong formula would be worse than none. Adding like to like needs no such assumption. Methods also have an advantage over properties here: this class is probably mapped to a table, and a new public property could be picked up as a column, while a method is not.

Everything that is not money stays out of it. Adding up identifiers such as i_operator_pk would give a meaningless number, so in the record SumAmounts returns they keep what the constructor gives them, and t_create_time and t_tuidan_time stay null. I also leave i_status and i_delete unread. The class does not define what their values mean, so choosing which records belong in a total remains the caller's decision, and the parameter comment says so.

For edge cases, an empty sequence yields a fresh record with zero amounts. A null sequence or a null record throws ArgumentNullException; skipping a null record quietly would hide a fault in the caller's list. The check in AddAmounts comes before any assignment, so a rejected record leaves the running total as it was. AddAmounts does change the record it is called on, so calling it on a record loaded for saving would probably write the sums back. That is one more reason to offer SumAmounts, which always starts from a new instance.

Some comments have to move with the code. The header's claim that no method computes the amounts becomes false, so it should name the two methods while keeping the part that is still true: no amount is derived from another. The notes on f_yingshou_money and t_create_time gain a sentence each on how totals treat them. The only new import is System.Collections.Generic, for the sequence parameter. The constructor and the property declarations keep their present form, so existing callers compile and behave as before.

Tests should give each of the nine amounts a different value, so that a crossed pair of properties shows up. They should cover a null on either side of the addition, the three-record case above, an empty sequence, and both null arguments. One more should set identifiers, names and timestamps on the sources and check that the total carries none of them and that the sources are unchanged afterwards.

@@ -2,12 +2,14 @@
  * Holds one record of money amounts, identifiers, operator names and timestamps as plain
  * properties, with DataAnnotations attributes that a validator checks against each value. The
  * constructor gives every nullable number a starting value of zero, so only the string and
- * DateTime properties start out null. No method here computes or links the amounts; callers fill
+ * DateTime properties start out null. AddAmounts and SumAmounts total the nine money properties
+ * over several records; no method derives one money property from another, and callers still fill
  * and read the properties directly.
  */
 namespace GarviTro
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -48,6 +50,30 @@
 
             this.f_zengsong_money = 0M;
         }
+
+        /// <summary>
+        /// Builds a new record whose nine money properties are the totals over the given records.
+        /// Every other property keeps the value the constructor gives it, because an identifier,
+        /// name or timestamp has no meaning as a total. The records passed in are not changed.
+        /// </summary>
+        /// <param name="records">The records to total. The caller picks them; i_status and
+        /// i_delete are not looked at here.</param>
+        public static bill_recheckout_info SumAmounts(IEnumerable<bill_recheckout_info> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            bill_recheckout_info total = new bill_recheckout_info();
+
+            foreach (bill_recheckout_info record in records)
+            {
+                total.AddAmounts(record);
+            }
+
+            return total;
+        }
         
         /// <summary>
         /// Validation messages format the member's name into {0}.
@@ -62,7 +88,7 @@
         public string v_hy_no { get; set; }
         /// <summary>
         /// This property can still become null, but only if a caller assigns null after
-        /// construction.
+        /// construction. AddAmounts counts a null as zero.
         /// </summary>
         public Nullable<decimal> f_yingshou_money { get; set; }
         public Nullable<int> i_donate_kind { get; set; }
@@ -72,7 +98,7 @@
         public Nullable<decimal> f_zhaoling_money { get; set; }
         /// <summary>
         /// The constructor leaves this DateTime null, as it does t_tuidan_time, until a caller
-        /// assigns it.
+        /// assigns it. SumAmounts leaves both null in the record it returns.
         /// </summary>
         public Nullable<System.DateTime> t_create_time { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
@@ -96,5 +122,36 @@
         public Nullable<decimal> f_zhekou_money { get; set; }
         public Nullable<decimal> f_miandan_money { get; set; }
         public Nullable<decimal> f_zengsong_money { get; set; }
+
+        /// <summary>
+        /// Adds the nine money properties of the given record to those of this one. No other
+        /// property is touched.
+        /// </summary>
+        public void AddAmounts(bill_recheckout_info record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            this.f_yingshou_money = AddOrZero(this.f_yingshou_money, record.f_yingshou_money);
+            this.f_youhui_money = AddOrZero(this.f_youhui_money, record.f_youhui_money);
+            this.f_shishou_money = AddOrZero(this.f_shishou_money, record.f_shishou_money);
+            this.f_service_money = AddOrZero(this.f_service_money, record.f_service_money);
+            this.f_zhaoling_money = AddOrZero(this.f_zhaoling_money, record.f_zhaoling_money);
+            this.f_moling_money = AddOrZero(this.f_moling_money, record.f_moling_money);
+            this.f_zhekou_money = AddOrZero(this.f_zhekou_money, record.f_zhekou_money);
+            this.f_miandan_money = AddOrZero(this.f_miandan_money, record.f_miandan_money);
+            this.f_zengsong_money = AddOrZero(this.f_zengsong_money, record.f_zengsong_money);
+        }
+
+        /// <summary>
+        /// A plain + on two nullable decimals yields null as soon as one side is null, which would
+        /// wipe out a running total, so a null side counts as zero here.
+        /// </summary>
+        private static decimal AddOrZero(Nullable<decimal> total, Nullable<decimal> amount)
+        {
+            return (total ?? 0M) + (amount ?? 0M);
+        }
     }
 }
